The arena preview strip has no notion of a final arena. It always builds the two previews after the current arena, and every move forward adds another preview two arenas ahead. Near the end of a finite arena list it therefore shows thumbnails and numbers for arenas that do not exist. The lower end is already handled, since nothing is made below arena 1. A scene should be able to set the highest arena number so that no preview is made past it. Scenes that set nothing should keep today's open-ended behaviour.

On startup the list builds one preview for the current arena. It also builds up to two behind it, guarded by `Arena.GetCurArenaIndex () > 2` and `> 1`, and always two ahead of it, at `+ 1` with state Next and `+ 2` with state Start. Afterwards `OnNextArena` adds one Start preview at current `+ 2` on every forward move. `OnPrevArena` adds one End preview at current `- 2` on every backward move, unless that number is below 1. So the downward edge is bounded and the upward edge is not.

The cause is that the file has nothing to compare an arena number against at the top. `CreateArenaPreview` takes whatever number it is given. It picks a background with `(arenaNumber - 1) / 10f` and wraps with the modulo, so a number past the real end still gets a plausible thumbnail and a label. The player sees arenas that cannot be reached. Whether `Arena` itself refuses to advance past the last arena is probably handled elsewhere. The preview strip still needs to know where the end is, so it does not advertise what lies beyond.

I want a public `lastArenaNumber` field on the component, set in the inspector or by whatever builds the scene. Zero or less means there is no last arena. The default is 0, so a component added with `AddComponent<UIArenaPreviewList>()` and never configured behaves exactly as it does now. That is what the scene host does, and it needs no change. I considered reading the limit from `arenaBackground.arenaInfos.Length * 10`, since each background covers ten arenas. The modulo exists precisely so that backgrounds repeat, though, and tying the game's length to the art count would be wrong.

To keep both bounds in one place, I add a small private check, `IsPreviewArena`. It says an arena number gets a preview when it is at least 1 and, if `lastArenaNumber` is above zero, not above it. Start wraps its two forward creations in this check, and `OnNextArena` returns early when current `+ 2` fails it. `OnPrevArena` swaps its `prevPrevIndex < 1` test for the same check. For indexes below the current arena this makes no difference, unless the current arena is already past the limit. Its comment about matching Start stays true. I leave Start's `> 2` and `> 1` guards alone, because they express the same lower bound and changing them gains nothing.

Example one: `lastArenaNumber` is 20 and the current arena is 19. Today Start makes previews for 17 (End), 18 (Prev), 19 (Current), 20 (Next) and 21 (Start). With the change it makes 17, 18, 19 and 20, and skips 21. When the player moves to 20, `OnNextArena` today creates 22 as Start. With the change it creates nothing, because 22 is above 20.

Example two: `lastArenaNumber` is 0 and the current arena is 35. Every check passes for any number of 1 or more. Start still makes 33 through 37, and a move forward still adds 38, exactly as now. Moving back from 35 to 34 still adds 32 as End.

An edge case: if the current arena is already above `lastArenaNumber`, Start makes only the current preview and the ones behind it. That seems right for a misconfigured or debug state. The previews are told nothing new. They keep shifting their own states on arena events, so near the end the strip simply has an empty Start slot where a preview would have been. That is probably how the start of the list already looks at arena 1 on the other side, where no Prev or End preview exists. The header comment already says Start clones up to five previews, so it stays accurate. I add a comment in `OnNextArena` to mention the skip.

A test should pin down four things. First, with the limit at 0, Start creates five previews for arena 35 and three for arena 1. Second, with the limit at 20 and the current arena 19, only 20 appears ahead. Third, `OnNextArena` with the current arena at 19 (limit 20) creates nothing. Fourth, `OnPrevArena` at arena 2 still creates nothing, as before.

@@ -11,6 +11,10 @@
 
 	public GameObject arenaPreviewTemplate;
 	public ArenaBackground arenaBackground;
+
+	// Highest arena number that gets a preview. Zero or less means there is no last arena, and
+	// previews are made for every arena ahead.
+	public int lastArenaNumber = 0;
 
 	private void Start () {
 
@@ -28,9 +32,14 @@
 		// Create current previews.
 		CreateArenaPreview (Arena.GetCurArenaIndex (), UIArenaPreview.PreviewState.Current);
 
-		// Create next previews.
-		CreateArenaPreview (Arena.GetCurArenaIndex () + 1, UIArenaPreview.PreviewState.Next);
-		CreateArenaPreview (Arena.GetCurArenaIndex () + 2, UIArenaPreview.PreviewState.Start);
+		// Create next previews, but none past the last arena.
+		if (IsPreviewArena (Arena.GetCurArenaIndex () + 1)) {
+			CreateArenaPreview (Arena.GetCurArenaIndex () + 1, UIArenaPreview.PreviewState.Next);
+		}
+
+		if (IsPreviewArena (Arena.GetCurArenaIndex () + 2)) {
+			CreateArenaPreview (Arena.GetCurArenaIndex () + 2, UIArenaPreview.PreviewState.Start);
+		}
 
 		// Bind.
 		Arena.onNextArena.AddListener (OnNextArena);
@@ -62,9 +71,16 @@
 
 	private void OnNextArena() {
 
+		int nextNextIndex = Arena.GetCurArenaIndex () + 2;
+
+		// No preview is made past the last arena, when one is set.
+		if (!IsPreviewArena (nextNextIndex)) {
+			return;
+		}
+
 		// Adds a Start preview two ahead of the new current arena, which fills the place left by
 		// the preview that moved toward Current.
-		CreateArenaPreview (Arena.GetCurArenaIndex () + 2, UIArenaPreview.PreviewState.Start);
+		CreateArenaPreview (nextNextIndex, UIArenaPreview.PreviewState.Start);
 	}
 
 	private void OnPrevArena() {
@@ -72,10 +88,25 @@
 		int prevPrevIndex = Arena.GetCurArenaIndex () - 2;
 
 		// No preview is made below arena 1, which matches the checks in Start.
-		if (prevPrevIndex < 1) {
+		if (!IsPreviewArena (prevPrevIndex)) {
 			return;
 		}
 
 		CreateArenaPreview (prevPrevIndex, UIArenaPreview.PreviewState.End);
 	}
+
+	// Whether the arena number gets a preview: arena 1 is the lowest, and lastArenaNumber, when it
+	// is above zero, is the highest.
+	private bool IsPreviewArena (int arenaNumber) {
+
+		if (arenaNumber < 1) {
+			return false;
+		}
+
+		if (lastArenaNumber > 0 && arenaNumber > lastArenaNumber) {
+			return false;
+		}
+
+		return true;
+	}
 }
